When the service answers a call by asking the device to wait, the wait in seconds is passed back to the caller once and then forgotten. The next enrollment, check-in, feedback or account claim goes straight to the service again, whether it comes from the periodic background check-in or from a person pressing a button, and the service simply refuses it again. The device should honour the pause itself: until it is over, a call of the paused kind should be refused locally, without reaching the service, and should report the seconds still left. A pause on one kind of call should not hold back the others, and the pauses on the device's own calls should not outlive the identity they were asked of.

Today every failing call ends in `Refused(Exception ex)`. When the failure is a `SentinelApiClient.ApiException` that carries `RateLimitedFor`, the method rounds that span up to whole seconds and puts it in the `DeviceActionResult` it returns. That is the only place the service's request to wait is used. No field keeps it, so nothing stops the next call. `EnrollAsync`, `CheckInAsync` and `AsEnrolledDeviceAsync` all go to `api` the moment they have what they need.

This matters most for check-ins. A background service calls `CheckInAsync(stoppingToken, sendDiagnostics: false)` on its own schedule, and the endpoints also let a person trigger check-ins, feedback and claims at will. After the service has asked for a pause, each of these goes out anyway, is refused again, and in the check-in case overwrites `_lastCheckInAt` and `_lastError` with another failure. The client is ignoring something the service told it clearly, and it keeps the server busy refusing.

I want the class to remember each pause and refuse locally while it lasts. The remembered value is an instant, "may go again at", kept in memory next to the other check-in state, under the same `_gate` lock. Keeping a remaining duration instead would need a timer or a decrement. With an instant, each call only compares it with the clock.

The pause is kept per kind of call, not for the whole device. The service most likely limits endpoints separately. A pause on feedback should not stop the regular check-in, and a pause on enrolling should not block a claim. So the class gets a small dictionary keyed by four private names: enroll, check-in, feedback and claim. `Refused(Exception ex)` gains a second parameter naming the kind of call that failed, and it records `now + RateLimitedFor` under that key when the span is positive. A zero or negative span records nothing. The wait it returns is computed exactly as before, so a caller sees the same `wait` and message on the refusal that starts the pause.

The check is one private helper. It returns a ready refusal while the pause lasts and null once the call may go, and it drops the entry when the pause has expired. It reads the clock and the dictionary inside the lock, but it builds the result outside it. `GetStatus` takes the same lock, and although `Monitor` is re-entrant, I would rather not nest. The refusal has the same shape as the service-originated one: Ok false, the current status, a fixed message saying the service asked for a pause, and the remaining seconds rounded up with `Math.Ceiling`. Rounding up matters. A caller told to wait 0 seconds while 0.3 remain would come straight back and be refused again.

Where the check goes decides which refusal a person sees first. In `CheckInAsync` and `AsEnrolledDeviceAsync` it goes right after the identity check. A device that is not enrolled should still hear "This device is not enrolled." and not a pause message. `EnrollAsync` needs a small reshuffle for the same reason. Its "Sign in, or give an install token or an organization code." refusal sits in the last `else` inside the `try`. I move that test ahead of the pause check, so a request with no credential is told so first. Inside the `try`, the organization-code branch becomes the plain `else`; `OrganizationCode` needs a `!` there because the compiler can no longer see the earlier test. The text of that refusal and the order the credentials are tried in stay as they are.

A check-in refused locally does not touch `_lastCheckInAt`, `_lastCheckInStatus` or `_lastError`. Nothing was attempted, and the last real attempt, which is the failure that started the pause, stays what the status reports. The check returns before the `try`, so its failure branch does not run. I update the summary of `CheckInAsync` to say this.

Identity changes need care. A pause asked of this device's check-ins, feedback or claims was asked of its device id. Once `EnrollAsync` saves a new identity, or `Reset` deletes it, those pauses no longer apply. `ForgetCheckIns` already runs at both points, so it also drops the entries for the three device-bound kinds. A pause on enrolling is about the machine and the credential it tried, not about an identity, so it stays. Dropping it on reset would let a person get around it by resetting. I update the comment before that call in `EnrollAsync`, since it now clears more than check-in history. If `store.Delete` throws in `Reset`, the method returns before `ForgetCheckIns`, so the pauses stay along with the identity, which is consistent.

For the clock I add an optional trailing `TimeProvider? clock = null` parameter and keep `clock ?? TimeProvider.System` in a field. It is optional and last, so every existing construction still compiles and behaves the same. Tests can pass a fake provider and move time past a pause instead of sleeping. The failure timestamp in `CheckInAsync` now reads the same clock instead of `DateTimeOffset.UtcNow`. With the system provider this gives the same value, and it keeps one notion of now in the class.

There are other ways to do this, and I reject them. The background service could learn the wait from the returned `DeviceActionResult` and sleep. That would only protect its own loop, not person-triggered calls, and it would spread knowledge of the service's limits into another class. Adding fields to `DeviceIdentityStatusDto` to show pauses would change a type other code builds and serialises, and the wait already travels on every refusal. Persisting pauses to disk would add a stored format for something that is harmless to lose on restart. The class documentation already keeps this kind of state in memory only, and I extend that sentence to cover pauses.

Here is an example. Feedback is sent at time T and the service answers with an `ApiException` whose `RateLimitedFor` is 30.2 seconds. Today the result carries wait 31. Ten seconds later a second feedback is sent to the service, refused again, and returns whatever wait the service gives. With the change, the first result is the same, with wait 31, and the feedback entry is set to T+30.2s. The second attempt at T+10s never reaches `api`. It returns Ok false with the pause message and wait `ceil(20.2)` = 21. A check-in at T+10s is unaffected and goes out. At T+31s the feedback entry has expired, is removed, and the call is sent.

The second example is a new enrollment. The device's check-ins are paused until T+60s. At T+5s the person enrolls again through an install token. `ForgetCheckIns` clears the check-in, feedback and claim entries, so a check-in at T+6s under the new identity goes straight out. If the enrollment itself had been paused, that entry would still hold.

The edge cases are small. Two concurrent calls of the same kind can both pass the check just as a pause ends. That is harmless: the service still decides, and a new pause is simply recorded again. A cancellation by the caller never reaches `Refused(ex, kind)` because `IsServiceFailure` excludes it, so it never starts a pause. Any `ApiException` that carries `RateLimitedFor` starts one, whatever its status code. That follows the service's own signal and does not guess at codes. A 403 still sets `_enrollmentRevoked` exactly as before.

Tests should cover several points. A rate-limited feedback followed by a repeat returns the remaining seconds and sends no second request. A paused check-in leaves the last check-in status untouched. A pause on feedback does not block a check-in. Advancing a fake `TimeProvider` past the pause lets the call through. Reset or a new enrollment clears device pauses but keeps one on enrolling. A request with no credential during an enrollment pause still gets the credential message.

@@ -8,7 +8,10 @@
 /// account and forgets it again. Every refusal comes back as a <see cref="DeviceActionResult"/>
 /// with Ok false and a readable error, never as a throw. The last check-in's time, status and
 /// error live in memory only; what the service last said of the subscription and of a revoked
-/// enrollment is kept the same way.
+/// enrollment is kept the same way. When the service answers a call by asking for a pause, no
+/// call of that kind is sent again until the pause is over; it is refused here with the seconds
+/// still to wait. The pauses live in memory too, and a new or forgotten identity drops those of
+/// the device's own calls.
 /// </summary>
 public sealed class EnrollmentService(
     SentinelApiClient api,
@@ -16,12 +19,25 @@
     MachineIdentityService machine,
     Func<CancellationToken, Task<SystemSnapshotDto>> snapshot,
     Func<ProcessHistoryDto>? processHistory = null,
-    Func<CancellationToken, Task<IReadOnlyList<NetworkConnectionDto>>>? connections = null)
+    Func<CancellationToken, Task<IReadOnlyList<NetworkConnectionDto>>>? connections = null,
+    TimeProvider? clock = null)
 {
     /// <summary>The check-in status the service gives a device whose subscription is not paid.</summary>
     public const string SubscriptionInactiveStatus = "subscription_inactive";
 
     private const string NotEnrolled = "This device is not enrolled.";
+    private const string Paused = "The service asked for a pause; try again once it is over.";
+
+    // The kinds of call the service may pause one by one.
+    private const string EnrollCall = "enroll";
+    private const string CheckInCall = "check-in";
+    private const string FeedbackCall = "feedback";
+    private const string ClaimCall = "claim";
+
+    /// <summary>The calls made with the device's own credential, whose pauses end with it.</summary>
+    private static readonly string[] DeviceCalls = [CheckInCall, FeedbackCall, ClaimCall];
+
+    private readonly TimeProvider _clock = clock ?? TimeProvider.System;
 
     private readonly object _gate = new();
     private DateTimeOffset? _lastCheckInAt;
@@ -29,6 +45,8 @@
     private string? _lastError;
     private bool _subscriptionInactive;
     private bool _enrollmentRevoked;
+    // When each paused kind of call may go again.
+    private readonly Dictionary<string, DateTimeOffset> _pausedUntil = new();
 
     public DeviceIdentityStatusDto GetStatus()
     {
@@ -47,10 +65,17 @@
 
     /// <summary>
     /// Enrolls through whichever credential the request holds, in this order: the signed-in
-    /// person's id token, an install token, an organization code.
+    /// person's id token, an install token, an organization code. While the service's pause on
+    /// enrolling lasts, nothing is sent.
     /// </summary>
     public async Task<DeviceActionResult> EnrollAsync(EnrollDeviceRequest request, CancellationToken ct)
     {
+        if (string.IsNullOrWhiteSpace(request.IdToken) && string.IsNullOrWhiteSpace(request.InstallToken)
+            && string.IsNullOrWhiteSpace(request.OrganizationCode))
+            return Refused("Sign in, or give an install token or an organization code.");
+        if (WhilePaused(EnrollCall) is { } paused)
+            return paused;
+
         var friendlyName = string.IsNullOrWhiteSpace(request.FriendlyName) ? machine.MachineName : request.FriendlyName.Trim();
         var appVersion = machine.AppVersion ?? "";
         try
@@ -64,34 +89,35 @@
                 response = await api.EnrollWithTokenAsync(new EnrollWithTokenApiRequest(
                     request.InstallToken.Trim(), machine.MachineName, machine.Fingerprint, friendlyName,
                     machine.OsDescription, appVersion, machine.CoreVersion, null), ct);
-            else if (!string.IsNullOrWhiteSpace(request.OrganizationCode))
+            else
                 response = await api.EnrollAccountlessAsync(new AccountlessOrganizationEnrollmentApiRequest(
-                    request.OrganizationCode.Trim(), machine.MachineName, machine.Fingerprint, friendlyName,
+                    request.OrganizationCode!.Trim(), machine.MachineName, machine.Fingerprint, friendlyName,
                     machine.OsDescription, appVersion, machine.CoreVersion, null), ct);
-            else
-                return Refused("Sign in, or give an install token or an organization code.");
 
             store.Save(new DeviceIdentity(response.DeviceId, response.DeviceSecret, friendlyName,
                 response.OrganizationId, response.OrganizationName));
-            // A new identity starts with no check-in history of its own.
+            // A new identity starts with no check-in history and no paused calls of its own.
             ForgetCheckIns();
             return Done();
         }
         catch (Exception ex) when (IsServiceFailure(ex, ct))
         {
-            return Refused(ex);
+            return Refused(ex, EnrollCall);
         }
     }
 
     /// <summary>
     /// Sends the machine's facts; with diagnostics (a check the person asked for) the telemetry
-    /// summary goes too. Failures are kept as the last check-in's status and error.
+    /// summary goes too. Failures are kept as the last check-in's status and error. A check-in
+    /// refused during the service's pause is not sent and leaves them as they are.
     /// </summary>
     public async Task<DeviceActionResult> CheckInAsync(CancellationToken ct, bool sendDiagnostics)
     {
         var identity = store.Load();
         if (identity is null)
             return Refused(NotEnrolled);
+        if (WhilePaused(CheckInCall) is { } paused)
+            return paused;
 
         try
         {
@@ -121,26 +147,31 @@
         catch (Exception ex) when (IsServiceFailure(ex, ct))
         {
             lock (_gate)
-                (_lastCheckInAt, _lastCheckInStatus, _lastError) = (DateTimeOffset.UtcNow, "failed", ex.Message);
-            return Refused(ex);
+                (_lastCheckInAt, _lastCheckInStatus, _lastError) = (_clock.GetUtcNow(), "failed", ex.Message);
+            return Refused(ex, CheckInCall);
         }
     }
 
     public Task<DeviceActionResult> SubmitFeedbackAsync(
         string category, string message, string? contactEmail, string? rating, bool mayContact, CancellationToken ct) =>
-        AsEnrolledDeviceAsync(identity => api.SubmitFeedbackAsync(identity.DeviceId, identity.DeviceSecret,
+        AsEnrolledDeviceAsync(FeedbackCall, identity => api.SubmitFeedbackAsync(identity.DeviceId, identity.DeviceSecret,
             new FeedbackApiRequest(category, message, "core", contactEmail, rating, mayContact), ct), ct);
 
     /// <summary>Links the enrolled device to the account the id token signs in.</summary>
     public Task<DeviceActionResult> ClaimAccountAsync(ClaimAccountRequest request, CancellationToken ct) =>
-        AsEnrolledDeviceAsync(identity => api.ClaimAccountAsync(request.IdToken, identity.DeviceId, identity.DeviceSecret, ct), ct);
-
-    /// <summary>One call made with the device's credential, refused when there is none.</summary>
-    private async Task<DeviceActionResult> AsEnrolledDeviceAsync(Func<DeviceIdentity, Task> call, CancellationToken ct)
+        AsEnrolledDeviceAsync(ClaimCall, identity => api.ClaimAccountAsync(request.IdToken, identity.DeviceId, identity.DeviceSecret, ct), ct);
+
+    /// <summary>
+    /// One call made with the device's credential, refused when there is none or while the
+    /// service's pause on this kind of call lasts.
+    /// </summary>
+    private async Task<DeviceActionResult> AsEnrolledDeviceAsync(string kind, Func<DeviceIdentity, Task> call, CancellationToken ct)
     {
         var identity = store.Load();
         if (identity is null)
             return Refused(NotEnrolled);
+        if (WhilePaused(kind) is { } paused)
+            return paused;
         try
         {
             await call(identity);
@@ -148,7 +179,7 @@
         }
         catch (Exception ex) when (IsServiceFailure(ex, ct))
         {
-            return Refused(ex);
+            return Refused(ex, kind);
         }
     }
 
@@ -173,6 +204,9 @@
         {
             (_lastCheckInAt, _lastCheckInStatus, _lastError) = (null, null, null);
             (_subscriptionInactive, _enrollmentRevoked) = (false, false);
+            // Pauses asked of the device's own calls go with its identity; one on enrolling stays.
+            foreach (var call in DeviceCalls)
+                _pausedUntil.Remove(call);
         }
     }
 
@@ -184,9 +218,12 @@
         ex is SentinelApiClient.ApiException or HttpRequestException or IOException
         || (ex is TaskCanceledException && !ct.IsCancellationRequested);
 
-    private DeviceActionResult Refused(Exception ex)
+    private DeviceActionResult Refused(Exception ex, string kind)
     {
         var refusal = ex as SentinelApiClient.ApiException;
+        // A pause the service asks for holds every later call of this kind until it is over.
+        if (refusal?.RateLimitedFor is { } pause && pause > TimeSpan.Zero)
+            lock (_gate) _pausedUntil[kind] = _clock.GetUtcNow() + pause;
         // A 403 on the device's own credential means the service revoked this enrollment.
         if (refusal?.StatusCode == HttpStatusCode.Forbidden)
             lock (_gate) _enrollmentRevoked = true;
@@ -200,6 +237,27 @@
         return new DeviceActionResult(false, GetStatus(), message, wait);
     }
 
+    /// <summary>
+    /// A refusal for a call of this kind while the service's pause on it lasts, with the whole
+    /// seconds still to wait; null once the call may go.
+    /// </summary>
+    private DeviceActionResult? WhilePaused(string kind)
+    {
+        TimeSpan left;
+        lock (_gate)
+        {
+            if (!_pausedUntil.TryGetValue(kind, out var until))
+                return null;
+            left = until - _clock.GetUtcNow();
+            if (left <= TimeSpan.Zero)
+            {
+                _pausedUntil.Remove(kind);
+                return null;
+            }
+        }
+        return new DeviceActionResult(false, GetStatus(), Paused, (int)Math.Ceiling(left.TotalSeconds));
+    }
+
     private DeviceActionResult Refused(string error) => new(false, GetStatus(), error);
 
     private DeviceActionResult Done() => new(true, GetStatus());
